The owner-drawn tab control only knows three looks for a header: pages tagged "1", the selected page and every other page. Nothing changes when the mouse pointer moves over a header, so users get no hint of which tab a click will open. The native hot-tracking feedback is lost once the control draws its own headers. We want a configurable background and text colour pair for the header under the pointer, with a way to switch the behaviour off. The tagged page and the selected page should keep their current colours.

Today the control sets DrawMode to OwnerDrawFixed and handles DrawItem. The handler chooses among three colour pairs. A page whose Tag turns into "1" through ToString gets the "Cambiado" pair. Otherwise, a header whose e.State equals DrawItemState.Selected gets the "Seleccionado" pair and a text offset of -2. Anything else gets the "Normal" pair and an offset of 1. The only input to that choice is the page's Tag and the state WinForms passes in, and the control stores nothing about the mouse. Once a TabControl is owner drawn, the native hover feedback does not come through, and the handler has no hover case of its own. So a header under the pointer looks exactly like every other unselected header.

The missing piece is state. DrawItemEventArgs does not say whether the pointer is over the item, so the control has to keep that itself. I plan to store the index of the header under the pointer in a private field, g_int_Indice_Resaltado, with -1 meaning none. OnMouseMove keeps it current by testing e.Location against GetTabRect for each index below TabCount. OnMouseLeave resets it to -1. Both go through one helper that does nothing when the index has not changed. When the index does change, it invalidates only the old and new header rectangles. Then the native control repaints those two headers and raises DrawItem for them, instead of the whole control flickering on every mouse move.

The new pair follows the existing pattern. There are public properties Selsaro_TabControl_Fondo_TabPage_Resaltado and Selsaro_TabControl_Letra_TabPage_Resaltado, backed by internal fields that default to Color.WhiteSmoke and Color.Black like the other three. Because those defaults match the default "Normal" pair, a control that sets none of the colours looks exactly as it does today. Creating the control with the parameterless constructor and leaving the colours alone gives the same headers as before. A Boolean property, Selsaro_TabControl_Resaltar_TabPage, defaults to true and turns tracking on or off. Its setter clears any current highlight when it is switched off, so no header is left painted in the hover colours.

I considered using the base class's HotTrack property, since the control already suggests leaning on built-in behaviour. But HotTrack only affects system-drawn headers. With OwnerDrawFixed the handler paints the whole header rectangle, so HotTrack would add nothing the handler could see. A mouse event that repaints the entire control on every move would also work, but the control already knows each header's bounds through GetTabRect, so invalidating just two rectangles is cheap.

Precedence matters. The summary on the "Cambiado" pair promises that a tagged page keeps its colours even while selected, and the same should hold while hovered. So the hover check sits after the Tag check and after the selected check. The hover branch also requires e.Index != SelectedIndex. The existing selected test uses equality with DrawItemState.Selected, and the state probably carries other flags such as focus at times. A selected tab reaching the third branch must not be painted as hovered. Keeping that equality test unchanged means I am not changing how the selected tab is classified today. I only make sure the new branch cannot claim it.

Adding a fourth branch is also a good moment to stop repeating FillRectangle with a fresh SolidBrush in every branch. The handler never disposes those brushes. I plan to pick a background colour, cr_ColorFondo, alongside the existing cr_ColorTexto in each branch, then fill once inside a using block. The colours and the buffer values per branch stay what they are. The hover branch uses buffer 1, the same as the normal case, so a hovered header's text does not jump.

Here is one example. Take an untagged page at index 2 that is not selected, with the hover background set to Color.LightSteelBlue, and the pointer inside GetTabRect(2). Under the present lines the handler takes the final else and fills with g_clr_Fondo_Normal, WhiteSmoke, with black text offset by (1, 1). Under the new lines g_int_Indice_Resaltado is 2, so the third branch fills LightSteelBlue. It draws the text in the hover text colour at the same (1, 1) offset. When the pointer moves to index 3, index 2 and index 3 are both invalidated. Index 2 falls back to WhiteSmoke and index 3 turns LightSteelBlue.

Here is a second example. The pointer is over a page whose Tag is the integer 1. Both now and after the change, the first branch runs and the header gets the "Cambiado" pair. The hover field is set, but the branch order means it never matters for that page. The same holds for the selected page when its state equals Selected.

Some edge cases need care. When the pointer sits over the empty strip beside the last tab, or over the page body, no GetTabRect contains it. The index becomes -1 and the previous header is restored. The invalidation helper checks that an index is non-negative and below TabCount before calling GetTabRect, so -1 and stale values are harmless. A stale value can come from pages removed while the pointer is elsewhere. In DrawItem a stale index only matters if it equals e.Index, and the next mouse move or leave corrects it. When tracking is switched off, OnMouseMove always reports -1. Switching it off clears the field at once. If the setter runs before the handle exists, Invalidate is a no-op and GetTabRect is never reached with -1.

Some comments stop being true and need mending. The file header says the handler chooses among three pairs based on Tag and selection state. It now has four pairs and also uses the pointer position. The summary on the "Normal" pair says those colours go to pages neither tagged nor selected. Now they must also not be under the pointer. The "Cambiado" and "Seleccionado" summaries stay accurate.

Nothing outside this class needs to change. The constructor and all existing property names stay the same, and the test that simply builds the control still compiles and gets the same object. The new members are public properties and protected overrides that call the base implementation first, so MouseMove and MouseLeave subscribers on the control still get their events.

A test should pin down a few things. With default colours, a hovered header draws the same as a normal one. With tracking on and a distinct hover colour, the hovered unselected header gets that colour. The selected page and a page tagged "1" ignore hover. Turning the property off resets the tracked index. The hit test itself can be checked by simulating OnMouseMove at the centre of GetTabRect(i) on a created control and then reading back the chosen index through drawing.

@@ -1,8 +1,10 @@
 /*
- * Draws each tab header of a WinForms TabControl itself, choosing one of three configurable
+ * Draws each tab header of a WinForms TabControl itself, choosing one of four configurable
  * background and text colour pairs per page. The constructor switches the control to owner drawing
- * and hooks DrawItem. The handler picks a pair from the page's Tag and its selection state, fills
- * the header bounds, and draws the page text with a small offset.
+ * and hooks DrawItem. The handler picks a pair from the page's Tag, its selection state and whether
+ * the mouse pointer is over its header, fills the header bounds, and draws the page text with a
+ * small offset. Mouse moves track the header under the pointer and repaint only the headers that
+ * change.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,8 @@
 
 
         /// <summary>
-        /// Colour pair for pages that are neither tagged "1" nor drawn as selected.
+        /// Colour pair for pages that are neither tagged "1", nor drawn as selected, nor highlighted
+        /// under the mouse pointer.
         /// </summary>
         public Color Selsaro_TabControl_Fondo_TabPage_Normal { get { return g_clr_Fondo_Normal; } set { g_clr_Fondo_Normal = value; } }
         internal Color g_clr_Fondo_Normal = Color.WhiteSmoke;
@@ -46,6 +49,36 @@
 
         public Color Selsaro_TabControl_Letra_TabPage_Seleccionado { get { return g_clr_Letra_Seleccionado; } set { g_clr_Letra_Seleccionado = value; } }
         internal Color g_clr_Letra_Seleccionado = Color.Black;
+
+
+        /// <summary>
+        /// Colour pair for the header under the mouse pointer when its page is neither tagged "1"
+        /// nor the selected page. The defaults match the normal pair, so nothing changes until set.
+        /// </summary>
+        public Color Selsaro_TabControl_Fondo_TabPage_Resaltado { get { return g_clr_Fondo_Resaltado; } set { g_clr_Fondo_Resaltado = value; } }
+        internal Color g_clr_Fondo_Resaltado = Color.WhiteSmoke;
+
+        public Color Selsaro_TabControl_Letra_TabPage_Resaltado { get { return g_clr_Letra_Resaltado; } set { g_clr_Letra_Resaltado = value; } }
+        internal Color g_clr_Letra_Resaltado = Color.Black;
+
+
+        /// <summary>
+        /// Turns the highlighting of the header under the mouse pointer on or off. Switching it off
+        /// clears any header that is highlighted at that moment.
+        /// </summary>
+        public Boolean Selsaro_TabControl_Resaltar_TabPage
+        {
+            get { return g_bln_Resaltar; }
+            set
+            {
+                g_bln_Resaltar = value;
+                if (!value) Selsaro_TabControl_Cambiar_Resaltado(-1);
+            }
+        }
+        internal Boolean g_bln_Resaltar = true;
+
+        // Index of the header under the mouse pointer, -1 when there is none.
+        private Int32 g_int_Indice_Resaltado = -1;
 
 
         #endregion
@@ -81,28 +114,41 @@
             TabPage _page = this.TabPages[e.Index];
             Int32 buffer = 1;
 
+            System.Drawing.Color cr_ColorFondo = g_clr_Fondo_Normal;
             System.Drawing.Color cr_ColorTexto = Color.Black;
 
             // Tag is compared through ToString, so both the string "1" and the integer 1 take this
             // branch.
             if ((_page.Tag != null && _page.Tag.ToString().Equals("1")))
             {
-                e.Graphics.FillRectangle(new SolidBrush(g_clr_Fondo_Cambiado), e.Bounds);
+                cr_ColorFondo = g_clr_Fondo_Cambiado;
                 cr_ColorTexto = Selsaro_TabControl_Letra_TabPage_Cambiado;
             }
             else if (e.State == DrawItemState.Selected)
             {
-                e.Graphics.FillRectangle(new SolidBrush(g_clr_Fondo_Seleccionado), e.Bounds);
+                cr_ColorFondo = g_clr_Fondo_Seleccionado;
                 cr_ColorTexto = Selsaro_TabControl_Letra_TabPage_Seleccionado;
                 // The selected tab's text is moved 2 pixels up, while unselected text goes 1 pixel
                 // down, a 3-pixel difference.
                 buffer = -2;
             }
+            else if (g_bln_Resaltar && e.Index == g_int_Indice_Resaltado && e.Index != SelectedIndex)
+            {
+                // The selected page is never drawn as highlighted, whatever its drawing state.
+                cr_ColorFondo = g_clr_Fondo_Resaltado;
+                cr_ColorTexto = Selsaro_TabControl_Letra_TabPage_Resaltado;
+                buffer = 1;
+            }
             else
             {
-                e.Graphics.FillRectangle(new SolidBrush(g_clr_Fondo_Normal), e.Bounds);
+                cr_ColorFondo = g_clr_Fondo_Normal;
                 cr_ColorTexto = Selsaro_TabControl_Letra_TabPage_Normal;
                 buffer = 1;
+            }
+
+            using (SolidBrush br_Fondo = new SolidBrush(cr_ColorFondo))
+            {
+                e.Graphics.FillRectangle(br_Fondo, e.Bounds);
             }
 
 
@@ -115,5 +161,56 @@
         }
         #endregion
 
+        #region "RESALTADO"
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            Int32 int_Indice = -1;
+            if (g_bln_Resaltar)
+            {
+                for (Int32 i = 0; i < TabCount; i++)
+                {
+                    if (GetTabRect(i).Contains(e.Location))
+                    {
+                        int_Indice = i;
+                        break;
+                    }
+                }
+            }
+
+            Selsaro_TabControl_Cambiar_Resaltado(int_Indice);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            Selsaro_TabControl_Cambiar_Resaltado(-1);
+        }
+
+        /// <summary>
+        /// Stores the highlighted header and repaints only the previous and the new one.
+        /// </summary>
+        private void Selsaro_TabControl_Cambiar_Resaltado(Int32 p_int_Indice)
+        {
+            if (p_int_Indice == g_int_Indice_Resaltado) return;
+
+            Int32 int_Anterior = g_int_Indice_Resaltado;
+            g_int_Indice_Resaltado = p_int_Indice;
+
+            Selsaro_TabControl_Invalidar_TabPage(int_Anterior);
+            Selsaro_TabControl_Invalidar_TabPage(p_int_Indice);
+        }
+
+        private void Selsaro_TabControl_Invalidar_TabPage(Int32 p_int_Indice)
+        {
+            if (p_int_Indice >= 0 && p_int_Indice < TabCount)
+            {
+                Invalidate(GetTabRect(p_int_Indice));
+            }
+        }
+        #endregion
+
     }
 }
